When RLP data stops in one direction, a subclass has to take the plain throughput stream and the average stream out of context separately. If it forgets the average, the last average value stays in context after the data has gone. Subclasses should be able to end everything for the downlink, everything for the uplink, or all four streams in one step, with the same time on each element and nothing sent for streams that are not in context. They should also be able to ask whether a given stream is in context without checking for a missing element first. The existing per-stream calls must keep behaving as they do.

The out-of-context side of this composer works strictly per stream. Each CreateOutOfContext method looks at its own stored element, and if that element exists and reports InContext, it builds the value-less form, stores it and sends it. That rule is sound, and I want to keep it exactly. What is missing is anything that speaks about a direction as a whole.

The comment on the plain downlink method shows the trap. It says subclasses call it when downlink data stops, but the method only reads and replaces LatestCdmaRlpThroughputDownlink. The average downlink stream has its own method, and nothing in the plain one hints that a second call is needed. An author who follows the comment literally ends one stream and leaves the other open.

Take a subclass that has created a plain downlink element and an average downlink element, both presumably in context because they carry values. Data stops at some time T and the subclass calls CreateOutOfContextCdmaRlpThroughputDownlink with T. Today one value-less CdmaRlpThroughputDownlink goes out. LatestCdmaRlpDownlinkAverageThroughput still holds the element with the old value, and whoever consumes these elements probably keeps showing that average although no data is flowing.

With a direction-level method the same moment is one call, CreateOutOfContextCdmaRlpDownlinkStreams with T. It runs the plain downlink method and then the average downlink method, so two value-less elements go out, both stamped T. The uplink streams are not involved. An uplink counterpart does the same for its pair, and CreateOutOfContextAllCdmaRlpStreams runs the downlink pair and then the uplink pair for the case where the whole session ends.

One tempting alternative is to make the existing plain method also end the average. I reject that, because a subclass that rightly calls both today may rely on the order or on ending only one of them, and the header states that no stream touches another's state. A plain call that silently closed the average would break that statement and change what current callers get. Separate methods leave every present call with its present result.

Another option is to build the value-less elements directly inside the direction-level methods. That would copy the in-context rule into more places, and the copies could drift apart. Delegating to the per-stream methods means the rule is decided once per stream, and the new methods only choose which streams to visit and in what order. They need no condition of their own.

The second half of the need is the question of state. A subclass may read the Latest properties, but the stored element is null until the first Create, so asking about InContext directly is unsafe unless the caller tests for null first. The composer itself repeats this pair of tests in all four out-of-context methods, three times as nested ifs and once as a single && condition. I can give each stream a read-only property that answers the question and have the composer use it as well.

So each stream gets an Is...InContext property whose getter is the combined test with the null check on the left, where the short-circuit protects the InContext read. The four out-of-context methods then test that property. The nested ifs collapse to one level, and the uplink average method stops being written differently from the other three. The outcome is identical: a missing element gives false, an out-of-context element gives false, and only a stored element that reports InContext gives true.

I thought about folding the four streams into one generic helper, since their bodies differ only in type. That would need a common base type that exposes InContext and that Send accepts, and I would have to check what that type is before leaning on it. The alternative of passing delegates for construction and storage would make four short, readable methods harder to follow. The duplication that remains is one assignment and one Send per stream, which I can live with.

A second example covers the partial case. Suppose only an uplink average has ever been created and it is in context. Calling CreateOutOfContextAllCdmaRlpStreams visits all four streams: the two downlink properties and the plain uplink property return false because their elements are null, and only the uplink average sends a value-less element. Calling it again sends nothing, provided the value-less element reports that it is not in context, which the existing comment about the next call's check already relies on.

Failure in Send deserves a moment. Each per-stream method stores the value-less element before sending it. If Send throws for the first stream of a direction, the exception leaves the direction-level method and the second stream is not visited. The second stream's stored element is untouched, so a repeated call still ends it. I do not want to swallow or postpone the exception here, because a subclass making two calls in a row sees the same thing today.

The new properties are protected, like the Latest properties beside them, and have no setter. They are computed from the stored element on each read, so there is no separate flag that could disagree with what was last stored. For the same reason the Create methods need no attention: whatever element they store is what the property looks at next.

The comments have to move with the code. The note about an outer and an inner check no longer describes anything once there is a single condition, and neither does the remark that the uplink average is written as one condition. The summary on the plain downlink method should say that it ends the plain stream only and point to the method for the whole direction. The header gains a few lines on the direction-level methods, worded so that the independence of the streams still reads as true.

A test subclass that records what is sent should pin down four things. Ending the downlink with both downlink streams in context sends the plain element first and then the average, both with the given time, and leaves an in-context uplink alone. Ending everything sends in the order downlink, downlink average, uplink, uplink average. Any of the three calls before a first Create sends nothing and every in-context property is false. Finally, a per-stream call still ends only its own stream, with the other property of that direction still true afterwards.

@@ -4,7 +4,9 @@
  * stored last element, and no stream touches another's state. Create always builds an element from
  * the time, the provider instance identity and a Throughput value, stores it and sends it.
  * CreateOutOfContext builds a value-less element only when that stream's stored element exists and
- * reports InContext, so nothing goes out before a first Create.
+ * reports InContext, so nothing goes out before a first Create. The methods that end a whole
+ * direction, or all four streams, only call the CreateOutOfContext methods of the streams they
+ * cover, so the same rule decides for each stream on its own.
  */
 namespace NORRIRA.InformationElement
 {
@@ -42,22 +44,19 @@
         }
 
         /// <summary>
-        /// Subclasses call this when downlink data stops. It emits the value-less form only when
-        /// the stream is currently in context.
+        /// Ends the plain downlink stream only. It emits the value-less form only when the stream
+        /// is currently in context. When downlink data stops altogether, subclasses call
+        /// CreateOutOfContextCdmaRlpDownlinkStreams, which ends the average as well.
         /// </summary>
         protected void CreateOutOfContextCdmaRlpThroughputDownlink(UtcTime utcTime)
         {
-            // The outer check skips a stream that was never created. The inner check skips one
-            // whose last element is not in context.
-            if (this.LatestCdmaRlpThroughputDownlink != null)
-            {
-                if (this.LatestCdmaRlpThroughputDownlink.InContext)
-                {
-                    // The two-argument constructor takes no value. This element replaces the
-                    // stored one, and the next call's InContext check reads it.
-                    this.LatestCdmaRlpThroughputDownlink = new CdmaRlpThroughputDownlink(utcTime, ProviderInstanceIdentity);
-                    Send(this.LatestCdmaRlpThroughputDownlink);
-                }
+            // Skips a stream that was never created and one whose last element is not in context.
+            if (this.IsCdmaRlpThroughputDownlinkInContext)
+            {
+                // The two-argument constructor takes no value. This element replaces the
+                // stored one, and the next call's InContext check reads it.
+                this.LatestCdmaRlpThroughputDownlink = new CdmaRlpThroughputDownlink(utcTime, ProviderInstanceIdentity);
+                Send(this.LatestCdmaRlpThroughputDownlink);
             }
         }
 
@@ -72,13 +71,10 @@
         /// </summary>
         protected void CreateOutOfContextCdmaRlpThroughputUplink(UtcTime utcTime)
         {
-            if (this.LatestCdmaRlpThroughputUplink != null)
-            {
-                if (this.LatestCdmaRlpThroughputUplink.InContext)
-                {
-                    this.LatestCdmaRlpThroughputUplink = new CdmaRlpThroughputUplink(utcTime, ProviderInstanceIdentity);
-                    Send(this.LatestCdmaRlpThroughputUplink);
-                }
+            if (this.IsCdmaRlpThroughputUplinkInContext)
+            {
+                this.LatestCdmaRlpThroughputUplink = new CdmaRlpThroughputUplink(utcTime, ProviderInstanceIdentity);
+                Send(this.LatestCdmaRlpThroughputUplink);
             }
         }
 
@@ -97,13 +93,10 @@
         /// </summary>
         protected void CreateOutOfContextCdmaRlpDownlinkAverageThroughput(UtcTime utcTime)
         {
-            if (this.LatestCdmaRlpDownlinkAverageThroughput != null)
-            {
-                if (this.LatestCdmaRlpDownlinkAverageThroughput.InContext)
-                {
-                    this.LatestCdmaRlpDownlinkAverageThroughput = new CdmaRlpDownlinkAverageThroughput(utcTime, ProviderInstanceIdentity);
-                    Send(this.LatestCdmaRlpDownlinkAverageThroughput);
-                }
+            if (this.IsCdmaRlpDownlinkAverageThroughputInContext)
+            {
+                this.LatestCdmaRlpDownlinkAverageThroughput = new CdmaRlpDownlinkAverageThroughput(utcTime, ProviderInstanceIdentity);
+                Send(this.LatestCdmaRlpDownlinkAverageThroughput);
             }
         }
 
@@ -115,9 +108,8 @@
 
         protected void CreateOutOfContextCdmaRlpUplinkAverageThroughput(UtcTime utcTime)
         {
-            // Same rule as the other three streams, written as one condition. The && short-circuit
-            // keeps InContext from being read on null.
-            if (this.LatestCdmaRlpUplinkAverageThroughput != null && this.LatestCdmaRlpUplinkAverageThroughput.InContext)
+            // Same rule as the other three streams.
+            if (this.IsCdmaRlpUplinkAverageThroughputInContext)
             {
                 this.LatestCdmaRlpUplinkAverageThroughput = new CdmaRlpUplinkAverageThroughput(utcTime, ProviderInstanceIdentity);
                 Send(this.LatestCdmaRlpUplinkAverageThroughput);
@@ -125,6 +117,36 @@
         }
 
         /// <summary>
+        /// Subclasses call this when downlink data stops. It ends the plain stream first and then
+        /// the average, both with the given time. A stream that is not in context emits nothing.
+        /// </summary>
+        protected void CreateOutOfContextCdmaRlpDownlinkStreams(UtcTime utcTime)
+        {
+            this.CreateOutOfContextCdmaRlpThroughputDownlink(utcTime);
+            this.CreateOutOfContextCdmaRlpDownlinkAverageThroughput(utcTime);
+        }
+
+        /// <summary>
+        /// Subclasses call this when uplink data stops. The order is the same as for the downlink,
+        /// and the downlink streams are left alone.
+        /// </summary>
+        protected void CreateOutOfContextCdmaRlpUplinkStreams(UtcTime utcTime)
+        {
+            this.CreateOutOfContextCdmaRlpThroughputUplink(utcTime);
+            this.CreateOutOfContextCdmaRlpUplinkAverageThroughput(utcTime);
+        }
+
+        /// <summary>
+        /// Subclasses call this when data stops in both directions. The downlink streams are ended
+        /// before the uplink streams.
+        /// </summary>
+        protected void CreateOutOfContextAllCdmaRlpStreams(UtcTime utcTime)
+        {
+            this.CreateOutOfContextCdmaRlpDownlinkStreams(utcTime);
+            this.CreateOutOfContextCdmaRlpUplinkStreams(utcTime);
+        }
+
+        /// <summary>
         /// Private setters leave the Create methods as the only writers. Subclasses may read these
         /// properties to inspect what was last sent.
         /// </summary>
@@ -141,6 +163,18 @@
             }
         }
 
+        /// <summary>
+        /// True when a plain downlink element was created and the last one is in context. The &&
+        /// short-circuit keeps InContext from being read on null.
+        /// </summary>
+        protected bool IsCdmaRlpThroughputDownlinkInContext
+        {
+            get
+            {
+                return this.LatestCdmaRlpThroughputDownlink != null && this.LatestCdmaRlpThroughputDownlink.InContext;
+            }
+        }
+
         protected CdmaRlpThroughputUplink LatestCdmaRlpThroughputUplink
         {
             get
@@ -154,6 +188,14 @@
             }
         }
 
+        protected bool IsCdmaRlpThroughputUplinkInContext
+        {
+            get
+            {
+                return this.LatestCdmaRlpThroughputUplink != null && this.LatestCdmaRlpThroughputUplink.InContext;
+            }
+        }
+
         protected CdmaRlpDownlinkAverageThroughput LatestCdmaRlpDownlinkAverageThroughput
         {
             get
@@ -167,6 +209,14 @@
             }
         }
 
+        protected bool IsCdmaRlpDownlinkAverageThroughputInContext
+        {
+            get
+            {
+                return this.LatestCdmaRlpDownlinkAverageThroughput != null && this.LatestCdmaRlpDownlinkAverageThroughput.InContext;
+            }
+        }
+
         protected CdmaRlpUplinkAverageThroughput LatestCdmaRlpUplinkAverageThroughput
         {
             get
@@ -177,6 +227,14 @@
             private set
             {
                 this.m_latestCdmaRlpUplinkAverageThroughput = value;
+            }
+        }
+
+        protected bool IsCdmaRlpUplinkAverageThroughputInContext
+        {
+            get
+            {
+                return this.LatestCdmaRlpUplinkAverageThroughput != null && this.LatestCdmaRlpUplinkAverageThroughput.InContext;
             }
         }
     }
